The LDAP connection wrapper hands back its cached connection whenever that connection reports itself connected and bound, however long it has sat unused. Directory servers and firewalls often drop quiet connections without telling the client, so the first query after a long pause can run on a dead one. Whoever sets up the wrapper should be able to give a longest allowed idle time, after which the next request gets a fresh connection and the log says why. A limit of zero or less should be refused. Without a limit, everything must behave as it does today.

Get decides whether the cached connection is good enough from three facts: the usage counter, the Connected flag and the Bound flag. If the call number is not a multiple of MAX_CONN_USAGE_BEFORE_REBOOT and the connection object says it is connected and bound, that object goes straight back to the caller. Nothing in the decision looks at time. A connection last used a second ago and one last used yesterday are treated alike.

That matters because both flags describe what the client side believes. When a directory server closes quiet sessions, or a firewall forgets a flow nobody has used for a while, the client may learn of it only when it next writes to the socket or waits for an answer. Until then the flags can probably stay true. The usage counter does not help either, since it grows with traffic and an idle wrapper has none. So the case where the flags are least trustworthy is the case where the counter is silent.

The callers make this more than a theoretical gap. They construct the wrapper with the settings alone and mostly pass the result of Get directly into a search or a read, so a stale object surfaces as a failed or hanging query and not as a reconnect. One place does run a separate check that the connection is alive, but the other lookups do not appear to go through it.

The obvious alternative is to probe the server inside Get before returning the cached object. That costs a round trip on every call, including the busy periods when the connection is plainly fine, and it defeats much of the point of keeping one. Lowering the usage limit is no answer, because it recycles more often under load and still does nothing after a quiet night. Measuring the pause between calls is cheap and targets exactly the doubtful case.

I make the limit a second constructor argument and do not pick a default for everybody. The right value depends on what sits between this server and the directory, and I have no basis for guessing it. The existing constructor delegates with TimeSpan.MaxValue, a pause that is never exceeded, so no special "switched off" flag has to be threaded through the check. Wrappers built from the settings alone therefore keep today's decisions, and nobody gains the new behaviour until they ask for it.

Zero and negative limits are refused with an ArgumentOutOfRangeException. A zero limit would make practically every call reconnect, which is almost surely a mistake by someone who means "no limit", and silently reading it as "no limit" would hide the same mistake the other way round. Failing at construction puts the error next to the value that causes it.

For the clock I use a Stopwatch rather than subtracting Environment.TickCount values. Tick counts are a signed 32-bit number of milliseconds, so a difference goes wrong once the pause is longer than about 24.9 days. That is harmless for timing a reconnect but a poor base for a feature about long pauses. A Stopwatch is also indifferent to someone correcting the system clock. It needs System.Diagnostics, which is part of the standard library.

The point where the clock restarts needs care. It restarts when a healthy cached connection is returned and when a new one has been built, and nowhere else. If it restarted at the top of Get, a call that fails while getting rid of the old connection could leave that object in place with a fresh clock, and the following call would happily hand it out. With the clock still running, the next call sees the limit exceeded again and retries. Restarting after CreateAndConnect returns also means the time spent on its retries does not count as idle time.

Take a limit of ten minutes, and let call 7 arrive fifteen minutes after call 6 while the object still reports connected and bound. Today 7 % 1000 is 7, so restart is false and the old object is returned. With the limit, the elapsed 900000 ms exceeds 600000 ms, restart becomes true, and the call falls through to the reconnect path. If call 7 comes after two minutes instead, 120000 ms is within the limit, the cached object is returned as before, and the clock starts again from zero.

The usage rule keeps its meaning. Call 1000 still forces a reconnect even if it comes two seconds after call 999, and because that test is evaluated first, the idle check is not consulted on that call. An idle reconnect does not reset the counter, so call 1000 still recycles even when an idle reconnect has just happened at call 998. That is slightly wasteful, but a broken connection replaced shortly before the thousandth call already behaves the same way, and I do not want to change when the existing rule fires.

An administrator choosing a limit has to be able to tell idle replacements from the others, so the check writes an info line with the measured pause and the limit, both in milliseconds. It writes it only when there is a connected object to replace. A missing or already disconnected connection is rebuilt anyway, and blaming idleness there would mislead. For the same reason the check returns false in those cases and leaves the flags to do their job.

The measure is the pause between calls to Get, not the quiet time on the wire. A caller that takes a connection and runs a very long search is counted as idle meanwhile, so the worst outcome is one unneeded reconnect on the next call. The clock is shared state just like the counter, and I add no locking, on the assumption that callers already serialise access; that still has to be checked. How quickly a connection dropped by the far side can be disconnected also deserves a look, since that step sits on the path the limit now triggers. The header and the remarks on Get and Disconnect describe when a connection is reused, so they have to mention the limit too.

Tests should use a short limit, say 200 ms. Two calls in quick succession must return the same object, and a call after a 500 ms sleep must return a different, connected one. The same sleep without a limit must return the same object. Two calls separated by less than the limit, repeated until their total passes it, must keep the object, which pins down that each successful call restarts the clock. Finally, TimeSpan.Zero and a negative value must throw at construction, without any server being involved.

@@ -1,11 +1,13 @@
 /*
  * Keeps one reusable LDAP connection built from fixed settings, and reconnects when it is missing,
- * no longer connected or bound, or after every thousandth use. Get is the single entry point: it
- * counts each call, returns the cached connection when it is healthy, and otherwise drops it and
- * builds a new one through CreateAndConnect, which retries five times with growing pauses. The
- * counter and the cached connection are shared state across all calls on an instance.
+ * no longer connected or bound, after every thousandth use, or when it has sat unused for longer
+ * than an optional idle limit. Get is the single entry point: it counts each call, returns the
+ * cached connection when it is healthy, and otherwise drops it and builds a new one through
+ * CreateAndConnect, which retries five times with growing pauses. The counter, the idle clock and
+ * the cached connection are shared state across all calls on an instance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Novell.Directory.Ldap;
@@ -17,26 +19,57 @@
 {
     internal class CleanLdapConnection
     {
+        /// <summary>
+        /// Sets no idle limit: the cached connection is reused however long the pause between calls.
+        /// </summary>
         internal CleanLdapConnection(LdapConnectionSettings connSettings)
+            : this(connSettings, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// maxIdleTime is the longest pause between two Get calls after which the cached connection
+        /// is still trusted. Servers and firewalls may drop a quiet connection without the client
+        /// noticing, so choose a value below their own idle timeout. It must be longer than zero;
+        /// TimeSpan.MaxValue means no limit.
+        /// </summary>
+        internal CleanLdapConnection(
+            LdapConnectionSettings connSettings, TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxIdleTime",
+                    maxIdleTime,
+                    "The idle limit of an LDAP connection must be longer than zero.");
+            }
+
             mConnSettings = connSettings;
+            mMaxIdleTime = maxIdleTime;
             mConnection = null;
         }
 
         /// <summary>
         /// The counter grows on every call, including calls that return the cached connection.
-        /// Calls 1000, 2000 and so on force a reconnect even when the connection is healthy.
+        /// Calls 1000, 2000 and so on force a reconnect even when the connection is healthy. So does
+        /// a call that comes after a pause longer than the idle limit, whatever its number.
         /// </summary>
         internal Novell.Directory.Ldap.LdapConnection Get()
         {
             mLdapConnCounter++;
 
             bool restart =
-                (mLdapConnCounter % MAX_CONN_USAGE_BEFORE_REBOOT) == 0;
+                (mLdapConnCounter % MAX_CONN_USAGE_BEFORE_REBOOT) == 0 ||
+                IsIdleLimitExceeded();
 
+            // The idle clock restarts only when a usable connection is handed out. A Get that
+            // throws leaves it running, so the next one does not trust a stale connection.
             if (!restart && (mConnection != null) &&
                 mConnection.Connected && mConnection.Bound)
+            {
+                mTimeSinceLastGet.Restart();
                 return mConnection;
+            }
 
             // Timing and logging cover only the reconnect path. The finally block logs even when
             // the reconnect throws.
@@ -50,6 +83,7 @@
                 try
                 {
                     mConnection = CreateAndConnect(mConnSettings);
+                    mTimeSinceLastGet.Restart();
                     return mConnection;
                 }
                 catch (Exception)
@@ -70,8 +104,31 @@
         }
 
         /// <summary>
+        /// Tells whether the cached connection has waited longer than the idle limit since the last
+        /// successful Get. A missing or disconnected connection is not reported as idle, because
+        /// Get replaces it anyway and the log line would give the wrong reason.
+        /// </summary>
+        bool IsIdleLimitExceeded()
+        {
+            if (mConnection == null || !mConnection.Connected)
+                return false;
+
+            TimeSpan idleTime = mTimeSinceLastGet.Elapsed;
+
+            if (idleTime <= mMaxIdleTime)
+                return false;
+
+            mLog.InfoFormat(
+                "Ldap connection idle for {0} ms (limit: {1} ms), replacing it",
+                (long)idleTime.TotalMilliseconds,
+                (long)mMaxIdleTime.TotalMilliseconds);
+
+            return true;
+        }
+
+        /// <summary>
         /// The field is not cleared here. A later Get reuses the object only if it still reports
-        /// itself connected and bound; otherwise it reconnects.
+        /// itself connected and bound and the idle limit has not passed; otherwise it reconnects.
         /// </summary>
         internal void Disconnect()
         {
@@ -132,5 +189,10 @@
         long mLdapConnCounter;
         Novell.Directory.Ldap.LdapConnection mConnection;
         readonly LdapConnectionSettings mConnSettings;
+        readonly TimeSpan mMaxIdleTime;
+
+        // A Stopwatch and not Environment.TickCount: idle pauses can outlast the range of an int
+        // in milliseconds, and changes of the system clock must not count as idle time.
+        readonly Stopwatch mTimeSinceLastGet = new Stopwatch();
     }
 }
